The language list uses Windows locale identifiers as its values, yet nothing connects it to .NET cultures. Code that needs a culture for a language, or the language for the current UI culture, has to cast to and from int and check the value by hand. The list should offer both conversions itself, returning "no match" for cultures it does not contain instead of an undefined enum value.

Every member of NativeLanguage is a Windows LCID: ENU is 1033, DEU is 1031, CHS is 2052, ESN is 3082, and so on. The enum only names those numbers. To turn a member into a CultureInfo, a caller has to write CultureInfo.GetCultureInfo((int)language) itself. Going the other way is riskier. A cast like (NativeLanguage)culture.LCID compiles for any integer, so a culture outside the list quietly becomes an undefined enum value that travels on into package processing.

I want to keep the enum itself unchanged, because other code and stored package data probably rely on these names and numbers. So I will put the two conversions in a static extension class next to the enum, in the same namespace, and add the System.Globalization import they need. ToCultureInfo is an extension on NativeLanguage and calls CultureInfo.GetCultureInfo with the numeric value. That returns the cached read-only culture, which suits a lookup that needs no changes. FromCultureInfo takes a CultureInfo and returns a nullable NativeLanguage. It checks Enum.IsDefined against the culture's LCID and returns null when there is no member. I considered putting the lookup in a switch listing every language, but the values already are the mapping, so a second copy would only drift out of sync.

I also considered walking up CultureInfo.Parent when the specific culture is missing. It does not help here. The parent of de-AT is the neutral "de", whose LCID is 7, not 1031, so the walk would never reach a member. An exact match with a null result is honest, and it leaves any fallback choice to the caller.

Some cases need attention. ToCultureInfo can throw CultureNotFoundException on a platform that does not know a given LCID, for example on a trimmed globalization setup. I let that surface rather than guess a different culture. Passing an undefined value such as (NativeLanguage)5 does not behave the same way: 5 is the LCID of the neutral Czech culture "cs", so that culture is returned. FromCultureInfo with the invariant culture gets LCID 127, which is not in the list, so the result is null. Custom cultures report LCID 4096, which is also not a member, so the result is null as well. No existing member or value changes, so current callers compile and behave exactly as before.

For examples: today, (NativeLanguage)new CultureInfo("de-AT").LCID yields the undefined value 3079. With the new lines, FromCultureInfo returns null for de-AT and returns DEU for de-DE, whose LCID is 1031. NativeLanguage.FRA.ToCultureInfo() gives the culture with LCID 1036, which is fr-FR. A test should check the round trip for every defined member on the test platform. It should also check null for de-AT, for the invariant culture, and for a custom culture.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Telrevex.XmlPackageProcessor
 {
     /// <summary>
@@ -185,4 +187,37 @@
         /// </summary>
         HRB = 4122,
     }
+
+    /// <summary>
+    /// Conversions between <see cref="NativeLanguage"/> and <see cref="CultureInfo"/>.
+    /// The enum values are Windows locale identifiers (LCIDs).
+    /// </summary>
+    public static class NativeLanguageExtensions
+    {
+        /// <summary>
+        /// Gets the read-only culture whose LCID equals the language value.
+        /// </summary>
+        /// <param name="language">The language to convert.</param>
+        /// <returns>The matching culture.</returns>
+        public static CultureInfo ToCultureInfo(this NativeLanguage language)
+        {
+            return CultureInfo.GetCultureInfo((int)language);
+        }
+
+        /// <summary>
+        /// Gets the language whose value equals the LCID of the given culture.
+        /// </summary>
+        /// <param name="culture">The culture to look up.</param>
+        /// <returns>The matching language, or null when the culture is not in the list.</returns>
+        public static NativeLanguage? FromCultureInfo(CultureInfo culture)
+        {
+            int lcid = culture.LCID;
+            if (System.Enum.IsDefined(typeof(NativeLanguage), lcid))
+            {
+                return (NativeLanguage)lcid;
+            }
+
+            return null;
+        }
+    }
 }
